Stopping an animation on a node that is a world object does not undo the animation's movement; it only zeroes the node's local position. StopAnim should put such a node back where it would be without the animation, as documented. Other nodes must behave as they do today.

While an animation plays on a world object, movement goes through SnapTo2D, starting from Root.TopDownPosition and adding the difference between this frame's offset and the last one. StopAnim ignores that route. Whatever kind of node it has, it writes Vector3.zero to the transform's localPosition, and its own comment admits the world object case is not reset. Depending on how the object is built, Root either keeps the leftover offset or the object is thrown to its parent's origin, which is rarely where it stood.

Take a world object whose root rests at (10, 4) and whose animation has reached an offset of (0, 2), so it stands at (10, 6). Today StopAnim never subtracts the (0, 2): if Root is a separate transform it stays at (10, 6), and if the animated node is itself an unparented root it lands at the origin. With the new lines StopAnim snaps from (10, 6) by zero minus (0, 2) and arrives at (10, 4). A plain node sitting at local (0, 2) goes to local zero both before and after.

I prefer undoing the last offset to remembering a start position at play time. Playback is relative, so a world object can also be moved by other code while it animates, and restoring a saved position would wipe that movement out. Stopping is then just a move to a zero offset, so I share the snap expression between playback and stopping to keep the two from drifting apart. I leave the transform branch on its local origin assumption, because the cockpit, machine and hand code call StopAnim and may depend on that exact reset.

The remembered offset has to be cleared once it is undone, otherwise a second StopAnim would subtract (0, 2) again and leave the object at (10, 2). Starting an animation over a running one also stops the old one first, so that switch now begins from the unanimated position for world objects. A test should pin down a stop midway, a repeated stop, a stop after the root has been moved elsewhere during playback, and the unchanged reset of a plain node. Which of the callers' nodes really carry a WorldObject still has to be checked.

@@ -157,9 +157,19 @@
 	{
 		this.currentAnimation = null;
 		this.currentAnimationTimeElapsed = 0.0f;
-		// This resets the transform directly, so it assumes the node's rest position is its local
-		// origin. The WorldObject path is not reset here.
-		this.nodeToAnimate.transform.localPosition = Vector3.zero;
+		if (this.worldObjectToAnimateHACK != null)
+		{
+			// Only the animation's own offset is undone, so any other movement is kept.
+			this.SnapWorldObjectToOffset(TopDown2DVector.Zero);
+		}
+		else
+		{
+			// This assumes the node's rest position is its local origin.
+			this.nodeToAnimate.transform.localPosition = Vector3.zero;
+		}
+
+		// The offset is cleared so that stopping again does not undo it twice.
+		this.lastFrameOffset = TopDown2DVector.Zero;
 	}
 
 	protected override void LateInitialize()
@@ -169,6 +179,15 @@
 		{
 			this.PlayAnim(this.animToPlayOnStart);
 		}
+	}
+
+	/// <summary>
+	/// Moves the world object from the last applied animation offset to the specified one.
+	/// </summary>
+	/// <param name="offset">The animation offset to move to.</param>
+	private void SnapWorldObjectToOffset(TopDown2DVector offset)
+	{
+		this.worldObjectToAnimateHACK.SnapTo2D(this.worldObjectToAnimateHACK.Root.TopDownPosition + offset - this.lastFrameOffset);
 	}
 
 	private void InternalPlayAnim(NodeAnimation animation, float startOffsetPercent)
@@ -229,7 +248,7 @@
 
 		if (this.worldObjectToAnimateHACK != null)
 		{
-			this.worldObjectToAnimateHACK.SnapTo2D(this.worldObjectToAnimateHACK.Root.TopDownPosition + offset - lastFrameOffset);
+			this.SnapWorldObjectToOffset(offset);
 		}
 		else
 		{
